Two passenger responses can only be compared for equality today, and the answer is a bare yes or no. Code that holds an earlier response and fetches the passenger again can tell that something is different, but not whether it was the booking class, the known traveler details, a loyalty entry or the segment info, so it has to repeat the comparison rules itself.

Let a response say which of its members differ from an earlier one, under exactly the rules equality uses. What counts as equal must not change, and the two answers must never disagree.

Equality on PassengerResponse is one long conjunction: ten scalar comparisons joined with &&, then containment checks in both directions for PassengerSegmentInfo, SpecialKeywords and Loyalty. The expression works out exactly where two responses part ways and then throws that away, because all it can return is a bool. The first false operand ends the evaluation, and nobody learns which operand it was.

That matters for a record that is fetched by id and can be fetched again. The service hands out a PassengerResponse for a passenger id, and the boarding pass view model takes one and reads the name and the segment info from it. Code in that position that wants to react only to a new booking class, or only to changed travel documents, has to write its own comparisons. It would then have to know that null and empty collections are the same, that order and repeats are ignored, and that birth dates ignore Kind. Those rules belong here.

So I want a method on the response that takes the earlier response and returns the set of members that differ. I call it GetChangesFrom, and it returns a flags enum, PassengerResponseChanges, with one bit per member plus None. The direction in the name is only for readability: every comparison is symmetric, so swapping the two responses gives the same set.

I consider returning a list of property names instead. It needs no new type, but callers would then compare strings, and the compiler would not notice a misspelt one. A flags value costs nothing to return, combines naturally and can be tested with a mask. For example, a caller interested in travel documents can combine KnownTravelerNumber, KnownTravelerIssuingCountry, RedressNumber and RedressIssuingCountry and check whether the intersection is anything but None.

The more important choice is what to do with Equals. I could leave the conjunction alone and put the new method next to it, but then there are two lists of thirteen comparisons, and the day someone adds a member to one and not the other, a pair could be unequal with no reported change. I prefer a single list. Equals keeps its null and same-reference answers and otherwise returns whether GetChangesFrom reports None.

That has a cost: the present expression stops at the first mismatch, while the new one always evaluates all thirteen comparisons, including the three collections. The containment checks are quadratic in the worst case for plain lists. For one passenger, though, the loyalty entries, segments and keywords are probably a handful each, so I accept it in return for the guarantee that both answers agree. If a caller ever compares large numbers of responses, that is the place to look first.

The comparisons themselves must not shift. I keep == on every scalar instead of moving to a generic helper built on the default equality comparer. For the strings, the date and the enum that would make no difference, but Name is compared with whatever == means for its type, and a default comparer would call Equals instead. Those two can differ if the type overrides one and not the other, so the operator stays.

For the collections, the same shape is written out three times today: null becomes an empty list, then every item on the left must be contained on the right and the other way round. I fold that into one generic SameItems helper with the same Contains calls on the collections themselves. A second small helper, ChangedUnless, turns a comparison result into either None or the member's bit, which keeps the list of members readable as one line per member.

Take two responses that are alike except that BookingClass goes from "Y" to "J". At present Equals gives false and nothing more. With the new lines GetChangesFrom gives PassengerResponseChanges.BookingClass, and Equals still gives false because that is not None. If the passenger also gains a KnownTravelerNumber and a KnownTravelerIssuingCountry where both were null, the result carries all three bits, where the present expression would have stopped at the number and never looked at the booking class.

The other example is the one the Equals comment already uses. SpecialKeywords ["A","B","A"] against ["B","A"] passes containment both ways, so the present expression is true, and the new code reports no SpecialKeywords bit and stays equal. ["a"] against ["A"] fails containment, so Equals is false as before and SpecialKeywords is now named. A null list against an empty one reports nothing, since both sides become empty before the check.

The granularity stops at the member. A loyalty entry that only changes its level no longer matches its old self, so Loyalty is reported, but not which entry moved. The same goes for segment info, whose sensitivity depends on how that type defines equality. I say so in the comment on Loyalty, and I also note on DateOfBirth that a difference in Kind alone is not a change, because a caller could otherwise expect it to show up.

A null earlier response is not a meaningful comparison for this method. Reporting every member as changed would be a guess, and None would be wrong, so it throws ArgumentNullException. Equals never reaches that, because it answers false for null first. Since this is a method and not a property, the JSON serializer does not pick it up, so the payload stays as it is, and existing callers that build or read responses need no changes.

Tests should take a fully populated pair and alter one member at a time, expecting exactly that one bit and an Equals of false for each of the thirteen. Beside those I would pin the quiet cases: identical content in separate instances, reordered and repeated keywords, null against empty for each collection, and birth dates differing only in Kind, all giving None and true. One case with several changes at once proves that the bits accumulate, and a null argument should give the exception.

@@ -1,15 +1,38 @@
 /*
  * Holds a passenger record with identity, document numbers, name, birth date, gender, loyalty
  * memberships, segment info and keywords, compared by value. DateOfBirth and Gender are read and
- * written through the JSON converters named in their attributes. Equals checks the ten scalar
- * members and then the three collections as unordered collections, ignoring repeats. GetHashCode
- * hashes only the scalars, so equal responses still share a hash.
+ * written through the JSON converters named in their attributes. GetChangesFrom compares the ten
+ * scalar members and the three collections, taken as unordered and ignoring repeats, and reports
+ * the ones that differ. Equals is true when it reports none. GetHashCode hashes only the scalars,
+ * so equal responses still share a hash.
  */
 using System.Text.Json.Serialization;
 using GALNONIX.Experience.Mobile.Core.Converters;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.DcsPassengers;
+
+/// <summary>
+/// The members in which two passenger responses differ, one bit per member.
+/// </summary>
+[Flags]
+public enum PassengerResponseChanges
+{
+    None = 0,
+    PassengerId = 1 << 0,
+    KnownTravelerNumber = 1 << 1,
+    BookingClass = 1 << 2,
+    RedressNumber = 1 << 3,
+    Name = 1 << 4,
+    DateOfBirth = 1 << 5,
+    Loyalty = 1 << 6,
+    RedressIssuingCountry = 1 << 7,
+    PassengerSegmentInfo = 1 << 8,
+    SpecialKeywords = 1 << 9,
+    Type = 1 << 10,
+    Gender = 1 << 11,
+    KnownTravelerIssuingCountry = 1 << 12
+}
 
 public sealed class PassengerResponse : IEquatable<PassengerResponse>
 {
@@ -28,14 +51,14 @@
 
     /// <summary>
     /// DateTime equality compares only ticks, so two birth dates with the same clock value but a
-    /// different Kind compare equal.
+    /// different Kind compare equal and are not reported as a change.
     /// </summary>
     [JsonConverter(typeof(DateOnlyConverter))]
     public DateTime? DateOfBirth { get; set; }
 
     /// <summary>
     /// Entries are matched through PassengerLoyalty equality, so level, company and number must all
-    /// agree for an entry to count as contained.
+    /// agree for an entry to count as contained. A new level alone is reported as a Loyalty change.
     /// </summary>
     public ICollection<PassengerLoyalty>? Loyalty { get; set; }
 
@@ -55,6 +78,29 @@
 
     public string? KnownTravelerIssuingCountry { get; set; }
 
+    /// <summary>
+    /// Reports every member that differs from an earlier response, or None when the two are equal.
+    /// Equals relies on this list, so a new member has to be compared here.
+    /// </summary>
+    public PassengerResponseChanges GetChangesFrom(PassengerResponse previous)
+    {
+        _ = previous ?? throw new ArgumentNullException(nameof(previous));
+
+        return ChangedUnless(PassengerId == previous.PassengerId, PassengerResponseChanges.PassengerId)
+               | ChangedUnless(KnownTravelerNumber == previous.KnownTravelerNumber, PassengerResponseChanges.KnownTravelerNumber)
+               | ChangedUnless(BookingClass == previous.BookingClass, PassengerResponseChanges.BookingClass)
+               | ChangedUnless(RedressNumber == previous.RedressNumber, PassengerResponseChanges.RedressNumber)
+               | ChangedUnless(Name == previous.Name, PassengerResponseChanges.Name)
+               | ChangedUnless(DateOfBirth == previous.DateOfBirth, PassengerResponseChanges.DateOfBirth)
+               | ChangedUnless(SameItems(Loyalty, previous.Loyalty), PassengerResponseChanges.Loyalty)
+               | ChangedUnless(RedressIssuingCountry == previous.RedressIssuingCountry, PassengerResponseChanges.RedressIssuingCountry)
+               | ChangedUnless(SameItems(PassengerSegmentInfo, previous.PassengerSegmentInfo), PassengerResponseChanges.PassengerSegmentInfo)
+               | ChangedUnless(SameItems(SpecialKeywords, previous.SpecialKeywords), PassengerResponseChanges.SpecialKeywords)
+               | ChangedUnless(Type == previous.Type, PassengerResponseChanges.Type)
+               | ChangedUnless(Gender == previous.Gender, PassengerResponseChanges.Gender)
+               | ChangedUnless(KnownTravelerIssuingCountry == previous.KnownTravelerIssuingCountry, PassengerResponseChanges.KnownTravelerIssuingCountry);
+    }
+
     public static bool operator ==(PassengerResponse? left, PassengerResponse? right)
     {
         return Equals(left, right);
@@ -66,6 +112,7 @@
     }
 
     /// <summary>
+    /// Two responses are equal when GetChangesFrom reports None.
     /// SpecialKeywords ["A","B","A"] and ["B","A"] compare equal, as do null and an empty list, but
     /// ["a"] and ["A"] do not.
     /// </summary>
@@ -81,33 +128,25 @@
             return true;
         }
 
-        // Scalar fields are compared first. Each collection then treats null as empty and checks
-        // both ways that every item on one side is contained in the other.
-        return PassengerId == other.PassengerId
-               && KnownTravelerNumber == other.KnownTravelerNumber
-               && BookingClass == other.BookingClass
-               && RedressNumber == other.RedressNumber
-               && Name == other.Name
-               && DateOfBirth == other.DateOfBirth
-               && RedressIssuingCountry == other.RedressIssuingCountry
-               && Type == other.Type
-               && Gender == other.Gender
-               && KnownTravelerIssuingCountry == other.KnownTravelerIssuingCountry
-               && (PassengerSegmentInfo ?? new List<PassengerSegmentInfo>()).All(
-                   (other.PassengerSegmentInfo ?? new List<PassengerSegmentInfo>()).Contains)
-               && (other.PassengerSegmentInfo ?? new List<PassengerSegmentInfo>()).All(
-                   (PassengerSegmentInfo ?? new List<PassengerSegmentInfo>()).Contains)
-               && (SpecialKeywords ?? new List<string>()).All(
-                   (other.SpecialKeywords ?? new List<string>()).Contains)
-               && (other.SpecialKeywords ?? new List<string>()).All(
-                   (SpecialKeywords ?? new List<string>()).Contains)
-               && (Loyalty ?? new List<PassengerLoyalty>()).All((other.Loyalty ?? new List<PassengerLoyalty>()).Contains)
-               && (other.Loyalty ?? new List<PassengerLoyalty>()).All((Loyalty ?? new List<PassengerLoyalty>()).Contains);
+        return GetChangesFrom(other) == PassengerResponseChanges.None;
     }
 
     public override bool Equals(object? obj)
     {
         return ReferenceEquals(this, obj) || obj is PassengerResponse other && Equals(other);
+    }
+
+    private static PassengerResponseChanges ChangedUnless(bool same, PassengerResponseChanges member)
+    {
+        return same ? PassengerResponseChanges.None : member;
+    }
+
+    // Treats null as empty and checks both ways that every item on one side is contained in the other.
+    private static bool SameItems<T>(ICollection<T>? left, ICollection<T>? right)
+    {
+        left ??= new List<T>();
+        right ??= new List<T>();
+        return left.All(right.Contains) && right.All(left.Contains);
     }
 
     public override int GetHashCode()
